On the LP Status Change screen the reason is free text, and a full clear wipes it. Operators who switch between a few usual reasons have to retype them, which is slow and lets the same reason end up worded several ways.

Let the operator choose from the last ten different reasons successfully posted for the selected status, newest first, for as long as the program runs, even if the screen is closed and reopened. A chosen reason must stay editable before posting, and the Delete key should drop an unwanted entry from the choices. Posting itself must not change.

The reason on this form lives in one place only, the tbReason text box that loading creates with the label "Reason". A full clear runs tbReason.Clear() next to resetting cBoxStatus, and after that nothing in the form still knows what was typed. A successful post goes through Clear(false), which keeps the status and reason for the next batch, so the form already helps when the same reason is used twice running. It gives no help when an operator alternates between two or three reasons.

The cause is simply that the text is never stored anywhere except in the control. The cure is a short memory of reasons, filled at the moment a post succeeds, plus a way to pick from it. I want that memory to feed tbReason and not to replace it, because the post takes its reason from there and free wording still has to be possible.

For the picker I use a second combo box built by cChain.CreateComboBox, exactly as the status combo is. That keeps its placement and focus handling in the hands of the same helper, with no layout arithmetic of my own. I set it to DropDownList so nobody can type into it and believe that text will be posted. Turning tbReason itself into an editable combo would be neater on screen, but it would give up the text box and the value of 100 passed when it is created, which is probably its length limit.

The combo goes between status and reason. That order matches the work: choose the status, pick a reason known for that status, then adjust it in the box that follows. The price is one more control to pass when moving through the form by keyboard, and I accept that. How the chain treats a combo left blank still has to be checked by hand, since leaving it blank is the normal case for a newly typed reason.

I keep one list for Active and one for Inactive. The reasons for taking a plate out of use are rarely those for bringing it back, and a mixed list would push useful entries out sooner. A small switch on the status text gives the right list, and null for any other text, so a blank status offers nothing and remembers nothing. Because the two literals are the same strings that fill cBoxStatus, the match is exact.

The lists are static. The program opens this form through MyProject.Forms and ShowDialog, and the instance behind it may well be rebuilt after the dialog closes, so instance fields could lose the reasons between visits. Static lists outlive any one form object. They do not survive a restart, and I leave it that way on purpose, because writing them to disk would bring in a storage format and a location that nobody needs for a convenience like this.

Remembering happens after Window.mBoxPostError() has let the code through and before Clear(false). A failed post returns false earlier, so its reason is not stored. That seems right to me, because the operator still has the text in the box and may be about to correct it.

Take a concrete run. The operator posts Inactive with "Damaged in transit", then Inactive with "Wrong label", and then clears the whole form. Today the reason box is empty and both texts are gone. With the change the Inactive list holds "Wrong label" followed by "Damaged in transit", and either one comes back with a single pick. If the status is Active instead, the combo is empty, because nothing has been posted for it.

Now suppose the third Inactive post carries "damaged in transit " in lower case with a trailing space. The stored copy is trimmed, and the older entry is removed by a comparison that ignores case, so the list becomes "damaged in transit" followed by "Wrong label", still two entries. The newest spelling wins. Only the stored copy is trimmed; tbReason.Text is not touched, so what is sent is what the operator typed. A reason made only of spaces trims to nothing and is skipped.

The limit is ten per status. Each call inserts at most one entry, so dropping the last one when the count passes ten is enough to hold the limit. An eleventh different reason pushes out the oldest, while reposting a reason already listed only moves it to the top and costs no other entry its place.

The combo is refilled when it receives focus, not when the status changes. The status is picked in another control, so whenever the operator arrives at the recent reasons the list is built from the current cBoxStatus.Text, and it also takes in anything posted since the last visit. This avoids depending on which change events the status combo raises. The refill then selects the entry equal to the present reason, or nothing if there is none, so arrow keys start from a sensible point.

Copying into tbReason hangs on SelectionChangeCommitted, which fires only for a choice made by the user. With SelectedIndexChanged, the refill and the reset in Clear would also fire it, and I would need a flag to keep them from disturbing the reason. One consequence is worth knowing: stepping through the closed combo with the arrow keys counts as choosing, so each step replaces what is in the reason box. That is ordinary combo behaviour, and the box can still be edited afterwards.

Delete matters because a misspelt reason, once posted, would otherwise be offered until ten newer ones displace it. Pressing it removes the selected entry from the list for that status and refills the combo. I leave the text in tbReason alone, so the operator can pick the bad wording, delete it, correct it in the box and post; the corrected wording is then the one remembered. On a full clear the combo selection is reset with the status and reason, while the remembered lists remain, since keeping them past that point is the whole aim.

A test should pin down the memory rules: newest first, separate lists for the two statuses, a repeat in other casing moving up and not doubling, blank text ignored, and the eleventh reason removing the first. On the form itself I would check that a failed post adds nothing, that a full clear empties the combo selection but not the choices, that reopening the dialog still offers them, and that a picked reason edited in the box is posted as edited.

@@ -1,11 +1,13 @@
 /*
  * Sets license plates to Active or Inactive with a reason. Load builds the plate box, a status
- * combo, a reason box and a selected-plates list. LPCheck is set to None, so a validated plate is
- * normally queued without a lookup. PerformPost sends every queued plate, or the single plate in
- * the box when none is queued, in one plate master Status post that carries the status and reason
- * as extra XML.
+ * combo, a recent-reasons combo, a reason box and a selected-plates list. LPCheck is set to None,
+ * so a validated plate is normally queued without a lookup. PerformPost sends every queued plate,
+ * or the single plate in the box when none is queued, in one plate master Status post that carries
+ * the status and reason as extra XML. Reasons that were posted are remembered per status until the
+ * program ends, and can be picked again from the recent-reasons combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelbeNo
@@ -23,6 +25,16 @@
 
         string sLastLP = string.Empty;
 
+        // Offers the reasons lately posted for the chosen status. A pick only fills tbReason, which
+        // is still what gets posted.
+        ComboBox cBoxRecent;
+
+        // Reasons posted since the program started, newest first, one list per status. They are
+        // static so that closing and reopening the form does not lose them.
+        const int iMaxRecentReasons = 10;
+        static readonly List<string> RecentActive = new List<string>();
+        static readonly List<string> RecentInactive = new List<string>();
+
     #endregion
 			
 #region Constructor
@@ -53,6 +65,13 @@
             cBoxStatus = cChain.CreateComboBox("Status", "New Status");
             cBoxStatus.Items.Add("Active");
             cBoxStatus.Items.Add("Inactive");
+
+            // Sits before the reason box, so a picked reason can still be changed there.
+            cBoxRecent = cChain.CreateComboBox("RecentReason", "Recent Reasons");
+            cBoxRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            cBoxRecent.Enter += cBoxRecent_Enter;
+            cBoxRecent.SelectionChangeCommitted += cBoxRecent_SelectionChangeCommitted;
+            cBoxRecent.KeyDown += cBoxRecent_KeyDown;
 
             tbReason = cChain.CreateTB(eFieldType.Unknown, "Reason", "Reason", 100);
 
@@ -84,6 +103,7 @@
 			if (ClearAll)
 			{
 				cBoxStatus.SelectedIndex = -1;
+				cBoxRecent.SelectedIndex = -1;
 				tbReason.Clear();
 			}
 
@@ -140,8 +160,90 @@
             if (Window.mBoxPostError())
                 return false;
 
+            // Only a reason that was posted without error is offered again.
+            RememberReason(cBoxStatus.Text, tbReason.Text);
+
             Clear(false);
             return true;
+        }
+		#endregion
+
+#region Recent reasons
+
+        // Gives the list kept for a status, or null for any text that is not a known status.
+        static List<string> RecentReasons(string Status)
+        {
+            switch (Status)
+            {
+                case "Active":
+                    return RecentActive;
+                case "Inactive":
+                    return RecentInactive;
+                default:
+                    return null;
+            }
+        }
+
+        // Puts a posted reason at the top of the list for its status. A reason already there moves
+        // up rather than showing twice, and the oldest one drops off beyond the limit.
+        static void RememberReason(string Status, string Reason)
+        {
+            List<string> Reasons = RecentReasons(Status);
+            string sReason = Reason.Trim();
+            if (Reasons == null || sReason.Length == 0)
+                return;
+
+            Reasons.RemoveAll(sOld => string.Equals(sOld, sReason, StringComparison.OrdinalIgnoreCase));
+            Reasons.Insert(0, sReason);
+
+            if (Reasons.Count > iMaxRecentReasons)
+                Reasons.RemoveAt(Reasons.Count - 1);
+        }
+
+        void FillRecentReasons()
+        {
+            List<string> Reasons = RecentReasons(cBoxStatus.Text);
+
+            cBoxRecent.BeginUpdate();
+            cBoxRecent.Items.Clear();
+            if (Reasons != null)
+                cBoxRecent.Items.AddRange(Reasons.ToArray());
+            cBoxRecent.EndUpdate();
+
+            // Nothing is selected when the present reason is not one of the recent ones.
+            cBoxRecent.SelectedIndex = cBoxRecent.FindStringExact(tbReason.Text);
+        }
+
+        // The status can only be changed from another control, so filling on entry always shows the
+        // reasons of the status chosen now.
+        private void cBoxRecent_Enter(object sender, EventArgs e)
+        {
+            FillRecentReasons();
+        }
+
+        // Raised only for a choice made by the user, not when the list is filled or cleared.
+        private void cBoxRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string sReason = cBoxRecent.SelectedItem as string;
+            if (sReason != null)
+                tbReason.Text = sReason;
+        }
+
+        // Delete drops the selected entry from the list. The reason box keeps its text, so a
+        // misspelt reason can be corrected there and posted again.
+        private void cBoxRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            List<string> Reasons = RecentReasons(cBoxStatus.Text);
+            string sReason = cBoxRecent.SelectedItem as string;
+            if (Reasons == null || sReason == null)
+                return;
+
+            Reasons.Remove(sReason);
+            FillRecentReasons();
+            e.Handled = true;
         }
 		#endregion
 
